The map's legend always sits flush against the plot area: whichever side it is placed on, the map's shapes start at the exact pixel where the legend ends. There is no way to leave breathing room between the two. A single margin on the legend's view doesn't help, because the plot area's bounds are worked out from the legend's own size. Users want a bindable spacing value on the map control, named LegendSpacing, that separates the legend from the plot area on whichever side the legend is placed. It should default to no gap so existing layouts stay as they are.

ArrangeMap places the legend and the plot area side by side. It measures the legend view and caps both dimensions at a share of the control, giving legendWidth and legendHeight. The switch on legend.Placement then gives the legend a strip of that thickness along one edge and gives the plot area all of the rest. The plot area's offset is exactly legendHeight for Top and exactly legendWidth for Left. For Right and Bottom, its extent ends exactly where the legend begins. Nothing in the arithmetic leaves room between them, so the map's shapes touch the legend items.

I want a bindable LegendSpacing property on SfMaps, a double that defaults to 0. Every placement then pulls the plot area back from the legend by that amount. The legend keeps its own bounds untouched, so its measured size and the share cap stay as they are. Only the plot area shrinks. Because PlotAreaBounds is derived from plotArea right after the switch, the sublayers see the smaller size automatically. LayoutLayer runs after it, as before.

Margin on the legend view might look like the obvious alternative, but it would not work here. The legend is measured with Measure and then handed explicit layout bounds, and the plot area is computed from legendWidth and legendHeight rather than from the legend's laid-out frame. Any margin would eat into the legend's own strip instead of separating the two. Putting the gap into the plot area's rectangle in the one switch that already owns the split is the smallest change that actually moves the map away from the legend.

The gap must never make the plot area negative. I clamp it to what is left after the legend. The vertical gap is max(0, min(spacing, height - legendHeight)), and the horizontal gap uses width - legendWidth in the same way. Top and Bottom use the vertical gap, Left and Right the horizontal one. A huge spacing therefore collapses the plot area to zero rather than producing a negative width. Negative and NaN values are rejected up front by a validateValue delegate that requires the value to be at least 0, since a negative gap would push the map under the legend. Infinity passes validation and the clamp turns it into "all remaining space", which is at least well defined.

When there is no legend, ArrangeMap never enters the legend branch. The plot area stays 0,0,width,height and the spacing is simply ignored. That is the right behaviour, because there is nothing to separate. With the default of 0, both gaps are 0 and every rectangle is identical to today's, so existing maps and the tests that rely on tile positions at a given size are unaffected.

Changing the spacing at run time has to relayout. A propertyChanged handler calls ArrangeMap with the current Width and Height, but only when both are positive. This mirrors the guard at the end of UpdateLegend, since before the first size allocation OnSizeAllocated will arrange the map anyway. It doesn't need to rebuild the legend items, because the spacing does not affect them.

As a worked example, take the case from the existing comment: a 400×300 control, share 0.3, measured legend 200×60, Top placement. Today the legend is 0,0,400,60 and the plot area 0,60,400,240. With LegendSpacing 10, the vertical gap is min(10, 240) = 10, the legend stays 0,0,400,60, and the plot area becomes 0,70,400,230. PlotAreaBounds becomes 0,0,400,230. With Left placement and the same numbers, legendWidth is 120. The horizontal gap is min(10, 280) = 10, so the plot area becomes 130,0,270,300 instead of 120,0,280,300. I also update that comment so it mentions the spacing.

A test should pin down several things. Default spacing leaves PlotAreaBounds unchanged. A positive spacing shrinks PlotAreaBounds by exactly the gap for each of the four placements. An oversized spacing yields a zero, not negative, plot dimension. Setting a negative value leaves the property at its previous value. Setting the spacing after the map is shown updates PlotAreaBounds without any other trigger.

@@ -23,6 +23,11 @@
         /// </summary>
         public static readonly BindableProperty LayerProperty = BindableProperty.Create(nameof(Layer), typeof(MapLayer), typeof(SfMaps), null, propertyChanged: OnLayerPropertyChanged);
 
+        /// <summary>
+        /// Identifies the <see cref="LegendSpacing"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LegendSpacingProperty = BindableProperty.Create(nameof(LegendSpacing), typeof(double), typeof(SfMaps), 0d, validateValue: (bindable, value) => (double)value >= 0, propertyChanged: OnLegendSpacingPropertyChanged);
+
         #endregion
 
         #region Fields
@@ -72,6 +77,16 @@
         {
             get { return (MapLayer)this.GetValue(LayerProperty); }
             set { this.SetValue(LayerProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the legend and the plot area, on whichever side the legend
+        /// is placed. It is ignored when the layer has no legend, and must not be negative.
+        /// </summary>
+        public double LegendSpacing
+        {
+            get { return (double)this.GetValue(LegendSpacingProperty); }
+            set { this.SetValue(LegendSpacingProperty, value); }
         }
 
         /// <summary>
@@ -197,6 +212,17 @@
             maps.UpdateLegend();
         }
 
+        private static void OnLegendSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var maps = (SfMaps)bindable;
+            // Before the control has a size there is nothing to arrange; OnSizeAllocated arranges
+            // the map once it has one.
+            if (maps.Width > 0 && maps.Height > 0)
+            {
+                maps.ArrangeMap(maps.Width, maps.Height);
+            }
+        }
+
         private void OnLegendSourceChanged(object sender, EventArgs e)
         {
             this.UpdateLegend();
@@ -214,29 +240,34 @@
                 // The legend takes its measured size, capped at a share of the control. For
                 // example, with a 400×300 control, a share of 0.3 and a measured size of 200×60,
                 // the width is min(200, 120) = 120 and the height is min(60, 90) = 60. With Top
-                // placement, the legend is then 0,0,400,60 and the plot area is 0,60,400,240.
+                // placement, the legend is then 0,0,400,60 and the plot area is 0,60,400,240, or
+                // 0,70,400,230 with a LegendSpacing of 10.
                 double legendWidth = Math.Min(desired.Width, width * share);
                 double legendHeight = Math.Min(desired.Height, height * share);
+                // The spacing is taken from the plot area only, and capped at what the legend
+                // leaves, so the plot area never gets a negative size.
+                double verticalGap = Math.Max(0, Math.Min(this.LegendSpacing, height - legendHeight));
+                double horizontalGap = Math.Max(0, Math.Min(this.LegendSpacing, width - legendWidth));
                 Rect legendBounds;
                 switch (legend.Placement)
                 {
                     case LegendPlacement.Top:
                         legendBounds = new Rect(0, 0, width, legendHeight);
-                        plotArea = new Rect(0, legendHeight, width, height - legendHeight);
+                        plotArea = new Rect(0, legendHeight + verticalGap, width, height - legendHeight - verticalGap);
                         break;
                     case LegendPlacement.Left:
                         legendBounds = new Rect(0, 0, legendWidth, height);
-                        plotArea = new Rect(legendWidth, 0, width - legendWidth, height);
+                        plotArea = new Rect(legendWidth + horizontalGap, 0, width - legendWidth - horizontalGap, height);
                         break;
                     case LegendPlacement.Right:
                         legendBounds = new Rect(width - legendWidth, 0, legendWidth, height);
-                        plotArea = new Rect(0, 0, width - legendWidth, height);
+                        plotArea = new Rect(0, 0, width - legendWidth - horizontalGap, height);
                         break;
                     // Any placement other than Top, Left or Right puts the legend along the
                     // bottom.
                     default:
                         legendBounds = new Rect(0, height - legendHeight, width, legendHeight);
-                        plotArea = new Rect(0, 0, width, height - legendHeight);
+                        plotArea = new Rect(0, 0, width, height - legendHeight - verticalGap);
                         break;
                 }
 
